The code that finds the login cookie is spelled out in full in three places on this page, and the member id passes through a field that carries no state of its own. Have the lookup stated once and the id simply derived from it, with identical behaviour, so the login check and the id cannot drift apart.

The expression that indexes Request.Cookies with GetCookieName() appears twice inside the user_id getter, once to test for null and once to read CH_userid, and a third time at the top of Page_Load to decide whether to show the login prompt. All three have to mean the same cookie. If someone changed how it is found in one place only, the page could treat a visitor as logged in while user_id still returned 0. The userid field adds a second small puzzle: the getter reassigns it on every read when the cookie exists, so its only real contribution is its default of 0 when the cookie is absent.

I want one private property, SiteCookie, that returns the cookie or null, with both the getter and Page_Load going through it. The getter takes it into a local once, so the null test and the value read work on the same object, and the 0 for a missing cookie becomes explicit in the return expression. The field then has no purpose. It is private, so pages deriving from this class cannot reach it; another part of the partial class probably does not touch it either, and a build would confirm that. I considered having Page_Load test user_id == 0 instead, but that would change behaviour: a cookie that exists without CH_userid also gives 0, yet today it does not trigger the login prompt.

With a cookie whose CH_userid is "42", the present getter stores 42 in the field and returns it; the new one converts the same string and returns 42 directly. With no cookie, the present getter skips the assignment and returns the field's default 0, and the new one returns 0 from the conditional. A cookie lacking CH_userid still gives 0 through Convert.ToInt32(null), and a value such as "abc" still throws a FormatException.

user_id stays public, with the same name and type. A test should pin those four cookie cases for user_id, and also that Page_Load shows the login prompt only when the cookie itself is missing, not when merely its CH_userid value is.

@@ -17,26 +17,25 @@
 public partial class Vipuser_Vipuseryz : System.Web.UI.Page
 {
     /// <summary>
-    /// Backing field for user_id. It stays 0 when the cookie is absent, because the getter only
-    /// assigns it when the cookie exists.
+    /// The site login cookie sent with this request, or null when there is none.
     /// </summary>
-    private int userid;
+    private HttpCookie SiteCookie
+    {
+        get { return Request.Cookies[RALTAFEN.ProductPages.ProductCMS.GetCookieName()]; }
+    }
      public int user_id //根据这个取得用户个人的登陆号, 这个部分,所有的用户中心页面通用
     {
         get
         {
-            if (Request.Cookies[RALTAFEN.ProductPages.ProductCMS.GetCookieName()] != null)
-            {
-                // Convert.ToInt32 turns a missing CH_userid value (null) into 0. A non-numeric
-                // value throws instead.
-                userid = Convert.ToInt32(Request.Cookies[RALTAFEN.ProductPages.ProductCMS.GetCookieName()].Values["CH_userid"]);
-            }
-            return userid;
+            HttpCookie cookie = SiteCookie;
+            // An absent cookie gives 0. Convert.ToInt32 also turns a missing CH_userid value
+            // (null) into 0. A non-numeric value throws instead.
+            return cookie == null ? 0 : Convert.ToInt32(cookie.Values["CH_userid"]);
         }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.Cookies[RALTAFEN.ProductPages.ProductCMS.GetCookieName()] == null)
+        if (SiteCookie == null)
         {
             ChangeHope.ChangeHope_fc.Show_Msg("请先登录", "../index.html");
             // Ending the response here keeps the name lookup below from running with user id 0.
